The command creator builds two kinds of command: plain ones that take no arguments and ones that work against the service. Today both kinds share one long list, and the sections in it do not hold. The log message command takes the service but sits with the plain commands, and the conversation search request takes none but sits among the data commands. Only comments point this out. Separate the two kinds so that a plain command cannot be handed the service by mistake. Every name must keep giving the same command, and unknown names must still give null.

Create is one switch over the commands' CommandNameString constants. Some cases build their command with no arguments and others pass _beldeRixService. The comment "Commands with data:" is meant to divide them, but it is only a comment, and the cases around it already disagree with it.

Two cases sit on the wrong side. LogMessageCommand comes just before the data heading, yet it is built with the service, and its comment says it is unlike the commands before it. SearchConversationsRequestCommand comes after the heading, next to commands that take the service, and its comment says that it takes none. When a layout needs a remark for each exception, I can't rely on a command's position, and someone adding the next command has no firm rule for where it goes.

The cause is that every case has the same access to the field. Inside one instance method nothing stops a plain request from being built with the service if its constructor allows it, and nothing tells the reader that this would be odd. The distinction matters because it says which commands act on the program's service and which are merely constructed.

The smallest remedy is to keep the single switch and move the two stray cases. I don't think that is enough. The heading was there already and did not keep the order, so the same drift could happen again. I would rather have the boundary be something the compiler knows about. So I give each kind its own private method: CreatePlainCommand is static, which means _beldeRixService cannot be reached from it at all, and CreateServiceCommand is an instance method that passes the field on. Create asks the first and, if that returns null, the second.

The other route is a table from name to factory delegate. It would drop the repeated case and return lines, but it would rewrite every entry, including those that are fine as they are. It would also bring in a difference for a null name: a switch over a string sends null to default, whereas a dictionary lookup throws on a null key. Two switches keep that behaviour without any special handling, so I stay with the form the class already uses.

The split has a cost that I want stated in the code. The present comment relies on C# rejecting duplicate case labels, which guarantees that no two commands in the switch share a name. With two switches the compiler checks each on its own, so a name used once in each would compile, and the plain command would win. All the labels live together in one switch today, so they are certainly distinct now, and the order of the two calls cannot change any result. For later additions the guarantee is weaker, so the comment has to say that a new plain name must also be checked against the other method.

Take a few names through both forms. The value of LogMessageCommand.CommandNameString today hits its case and gives a LogMessageCommand holding the service. Afterwards CreatePlainCommand returns null for it, and CreateServiceCommand returns a LogMessageCommand built with the same field. The value of SearchConversationsRequestCommand.CommandNameString today gives a command built without arguments from among the data cases. Afterwards CreatePlainCommand returns it directly, and the second method is not called.

For a made-up name such as "NoSuchCommand", the present switch falls to default and returns null. In the new form both methods fall to their defaults, so the result is null again. A null name takes the same path. That null is a deliberate contract, since the existing remark says that the caller decides what to do with an unrecognised name. Inside a private method that remark would point at Create and not at the outside caller, so I move it to the documentation of Create and let each default say only what its own null means.

Nothing changes for users of the class. The service registers this creator for "IclCommand" by passing itself to the constructor, and both the constructor and the signature of Create stay as they are. Each call still makes a new object, because the chosen case still runs a constructor and nothing is stored. A service command's name now passes through one extra switch first, which is a negligible cost.

SearchConversationsRequestCommand goes beside the contact and group searches, where someone would look for it. LogMessageCommand opens the service switch, ahead of the data heading, so that heading becomes accurate. The remark about all commands sharing one service instance now describes a whole method, so it belongs in that method's summary and no longer inside the first data case.

A test should go through all the known names and check the concrete type that Create returns, with particular attention to the two commands that change place. It should check that an unknown name and a null name both give null, and that two calls with one name give different objects. Most useful of all is a check that all the CommandNameString values are distinct, because that covers the guarantee the compiler no longer gives across the two groups.

@@ -1,7 +1,8 @@
 /*
  * Builds command objects from their wire names. Create maps each known name to a fresh instance.
  * The data commands and the log message command receive the BeldeRixService given to this creator,
- * while plain request commands are built with no arguments. An unknown name yields null.
+ * while plain request commands are built with no arguments. Each of these two kinds has its own
+ * method, and Create asks one after the other. An unknown name yields null.
  */
 using BelbeVo.Components.Service;
 using IntercomLib.Objects;
@@ -11,6 +12,8 @@
 {
     public class BeldeRixCommandCreator : IIclObjectCreator
     {
+        // Only CreateServiceCommand hands this on. Plain commands are built in a static method that
+        // cannot reach it.
         private readonly BeldeRixService _beldeRixService;
 
         public BeldeRixCommandCreator(BeldeRixService beldeRixService)
@@ -20,11 +23,24 @@
 
         /// <summary>
         /// Each call returns a new object, so no command instance is shared between calls.
+        /// An unrecognised name returns null instead of throwing, so the caller decides what to do
+        /// with it.
         /// </summary>
         public IclObject Create(string iclObjectName)
         {
+            // No name belongs to both kinds, so the order of the two calls does not matter.
+            return CreatePlainCommand(iclObjectName) ?? CreateServiceCommand(iclObjectName);
+        }
+
+        /// <summary>
+        /// Builds the commands that take no arguments, or returns null for any other name.
+        /// The method is static so that no command built here can be given the service.
+        /// </summary>
+        private static IclObject CreatePlainCommand(string iclObjectName)
+        {
             // The case labels are the commands' CommandNameString constants. C# rejects duplicate
-            // case labels, so two commands cannot share one name in this switch.
+            // case labels only within one switch, so a name added here must also be checked against
+            // those in CreateServiceCommand.
             switch (iclObjectName)
             {
                 case ConversationsUpdateRequestCommand.CommandNameString:
@@ -45,22 +61,38 @@
                 case SearchContactGroupMembersRequestCommand.CommandNameString:
                     return new SearchContactGroupMembersRequestCommand();
 
+                case SearchConversationsRequestCommand.CommandNameString:
+                    return new SearchConversationsRequestCommand();
+
                 case CallNumberCommand.CommandNameString:
                     return new CallNumberCommand();
 
                 case CallLogUpdateRequestCommand.CommandNameString:
                     return new CallLogUpdateRequestCommand();
 
-                // Unlike the other commands before the data section, this one is built with the
-                // service.
+                // Not a plain command. Create goes on to CreateServiceCommand.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the log message command and the data commands, or returns null for any other name.
+        /// Every command built here gets the same service instance this creator holds, so all of
+        /// them work against one service.
+        /// </summary>
+        private IclObject CreateServiceCommand(string iclObjectName)
+        {
+            // As in CreatePlainCommand, the case labels are the CommandNameString constants, and a
+            // name added here must not be in use there.
+            switch (iclObjectName)
+            {
                 case LogMessageCommand.CommandNameString:
                     return new LogMessageCommand(_beldeRixService);
 
                 // Commands with data:
 
                 case ConversationsUpdateRequestDataCommand.CommandNameString:
-                    // Every data command gets the same service instance this creator holds, so all
-                    // commands created here work against one service.
                     return new ConversationsUpdateRequestDataCommand(_beldeRixService);
 
                 case ConversationMessagesUpdateRequestDataCommand.CommandNameString:
@@ -84,15 +116,10 @@
                 case CallLogOnlineUpdateDataCommand.CommandNameString:
                     return new CallLogOnlineUpdateDataCommand(_beldeRixService);
 
-                // Sits among the data commands but, like the plain requests, takes no service.
-                case SearchConversationsRequestCommand.CommandNameString:
-                    return new SearchConversationsRequestCommand();
-
                 case SearchConversationsRequestDataCommand.CommandNameString:
                     return new SearchConversationsRequestDataCommand(_beldeRixService);
 
-                // Unrecognised names return null instead of throwing, so the caller decides what
-                // to do with them.
+                // Not a command that takes the service.
                 default:
                     return null;
             }
